The job tag defines two well-known keys, one for image orientation and one for the password entry, but they are separate constants in different parts of the class. Code that wants to tell these keys from the ones users put in a job must name each constant itself, and it will miss any key added later. The job tag should be able to say which keys it reserves, whether a given key is one of them, and which keys in a sequence are custom. Key matching is exact and case sensitive. Existing key values and tag behaviour must not change.

The class publishes two key names. `ImageOrientation` is a `const string` with the value "IMGO", declared just before the constructors. `PasswordKey` is a `static readonly string` with the value "PW", declared at the very end of the class. Nothing connects the two, and neither comment mentions the other. A reader who finds one of them has no hint that there is another.

That matters to code that handles job tag keys in general, for example to show or copy only what a user has entered. Such code has to compare against `ImageOrientation` and `PasswordKey` by hand. If its author knows about only one of them, the other is treated as user data. If a third key is defined later, every such comparison has to be found and extended. The knowledge belongs in the class that defines the keys.

I want three small public additions, all static. `ReservedKeys` is the list itself, `IsReservedKey` answers the question for one key, and `GetCustomKeys` takes a sequence of keys and returns those that are not reserved. They are static because the answer depends only on the class and not on the contents of a particular tag, so a caller needs no instance to ask.

`GetCustomKeys` takes the keys as an argument instead of reading them from the tag. The base class probably has its own way to expose its entries, but I would have to check its exact form before relying on it. An `IEnumerable<string>` parameter avoids that dependency, and it also works for keys that are not yet in any tag. The result is a new list in the order of the input, with duplicates kept, so the caller can modify it freely.

Take the keys "IMGO", "Line" and "PW". Today a caller that compares only with `ImageOrientation` keeps "Line" and "PW", and so treats the password entry's key as a custom one. With the new method, `GetCustomKeys` returns a list that holds only "Line". `IsReservedKey("PW")` is true and `IsReservedKey("Line")` is false.

The placement of `ReservedKeys` needs care. C# runs static field initializers in textual order. `ImageOrientation` is a compile-time constant and is safe anywhere, but `PasswordKey` is a field that gets its value at run time. If I declared the list beside `ImageOrientation`, near the top of the class, it would be built before `PasswordKey` is assigned and would hold null in place of "PW". The compiler would not complain. I therefore declare the list directly after `PasswordKey` and explain the reason in a comment, so that nobody moves it up later for tidiness.

Making `PasswordKey` a `const` would also remove the ordering problem, but I prefer to leave it alone. Changing a public static field to a constant alters how other assemblies bind to it, which is more than this feature needs. Both strings keep their values, because they may be part of what is sent or saved.

For the list type I use `ReadOnlyCollection<string>` over an array. A bare `static readonly string[]` would let any caller overwrite an element and so change the answer for everyone else. A hash set would bring no benefit for two entries. The suppression on the class also mentions the CF compiler, so I would rather stay with basic generic collections than depend on newer library types or LINQ. The cost is two extra `using` directives.

Matching uses the default string equality of `Contains`, which is ordinal and case sensitive. "imgo" is therefore a custom key, not a reserved one. Ignoring case might look friendlier, but it would report a key as reserved although it differs from the string the class defines. The base class probably compares keys exactly too, though that is worth confirming. The parameter comment states the rule.

Null needs a defined answer in both methods. `IsReservedKey(null)` returns false, since null is not in the list, and the comment says so. A null sequence passed to `GetCustomKeys` is a programming error, so it throws `ArgumentNullException` straight away. An empty sequence gives an empty list. Existing callers create job tags, clone them and build them from received bytes, and none of that is touched: `Clone` still delegates to the copy constructor, and static members add nothing to an instance. The remarks on the class and on both keys point to the list, so that whoever defines another key knows to register it.

A test should first pin down that `ReservedKeys` contains exactly `ImageOrientation` and `PasswordKey`, with no null entry, since that catches a mistake in the initialization order. It should then check both reserved keys, an ordinary key, the lower-case "imgo" and null with `IsReservedKey`. For `GetCustomKeys` it should check a mixed sequence with a repeated custom key, to fix the order and the handling of duplicates, as well as an empty sequence and the exception for a null one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Diagnostics.CodeAnalysis;
@@ -9,6 +11,10 @@
     /// <summary>
     /// For internal use by Cognex only.
     /// </summary>
+    /// <remarks>
+    /// The keys that the job tag defines for its own settings are listed in
+    /// <see cref="ReservedKeys"/>. A key added to this class must be added to that list as well.
+    /// </remarks>
     [ComVisible(false)]
     [SuppressMessage("Microsoft.Usage", "CA2237:MarkISerializableTypesWithSerializable",
         Justification = "The current serialization mechanism in SOLMETOR cannot be compiled by the CF compiler.")]
@@ -23,6 +29,9 @@
         /// <summary>
         /// Tag for signaling Image Orientation in the ISP stream.
         /// </summary>
+        /// <remarks>
+        /// One of the keys listed in <see cref="ReservedKeys"/>.
+        /// </remarks>
         public const string ImageOrientation = "IMGO";
         #endregion
 
@@ -74,6 +83,40 @@
             // instance.
             return new SolmetorJobTag(this);
         }
+
+        /// <summary>
+        /// Determines whether a key is reserved by the job tag for its own settings.
+        /// </summary>
+        /// <param name="key">Key to check. The comparison is case sensitive.</param>
+        /// <returns>True if the key is reserved; false for any other key, including null.</returns>
+        public static bool IsReservedKey(string key)
+        {
+            return ReservedKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Selects the keys that are not reserved by the job tag.
+        /// </summary>
+        /// <param name="keys">Keys to select from.</param>
+        /// <returns>A new list of the custom keys, in their original order.</returns>
+        public static IList<string> GetCustomKeys(IEnumerable<string> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            List<string> customKeys = new List<string>();
+            foreach (string key in keys)
+            {
+                if (!IsReservedKey(key))
+                {
+                    customKeys.Add(key);
+                }
+            }
+
+            return customKeys;
+        }
     
         /// <summary>
         /// For internal use by Cognex only.
@@ -93,7 +136,18 @@
         /// <summary>
         /// For internal use by Cognex only.
         /// </summary>
+        /// <remarks>
+        /// One of the keys listed in <see cref="ReservedKeys"/>.
+        /// </remarks>
         public static readonly string PasswordKey = "PW";
+
+        /// <summary>
+        /// Keys that the job tag reserves for its own settings.
+        /// </summary>
+        // Static fields are initialized in textual order, so this list must stay below
+        // PasswordKey; otherwise it would hold null in place of that key.
+        public static readonly ReadOnlyCollection<string> ReservedKeys =
+            new ReadOnlyCollection<string>(new string[] { ImageOrientation, PasswordKey });
         #endregion
     }
 }
